On the Extract Text page, the path shown and used for saving can disagree with the text on screen. If extraction of a newly picked PDF fails, or a second pick is made while one is still running, the box shows the new file but the old text stays. Saving then suggests a name from the wrong PDF. PDFs with no extractable text give an empty box with no explanation. Copy and save act even when nothing was extracted. Clipboard errors are not caught. The save message never says where the file went, even when the name was adjusted.

Today `BtnBrowse_Click` assigns `_inputFile` and `TxtInputFile.Text` as soon as the dialog confirms a pick, before `ExtractTextAsync` has run. The field's own doc comment admits this: it holds the new path even if extraction fails. On failure the catch only shows a message box. `TxtExtractedText` keeps the previous document's text and `ResultCard` stays as it was, while the input box and `_inputFile` both point at the new PDF. `BtnSave_Click` then builds its suggestion with `FileNameHelper.GetDefaultOutputPath(_inputFile, ".txt")`. So the user is offered a file name from one PDF for the text of another.

Here is a concrete case. A user picks a.pdf, which extracts fine, and then picks b.pdf, which throws. Under the present lines the input box reads b.pdf, the text box holds a.pdf's text, and Save opens in b.pdf's folder. The suggested name is derived from b.pdf, probably b.txt. Nothing on the page shows that the text is still a.pdf's. I want the page to show a.pdf again in that case, and the save suggestion to come from a.pdf.

The cleanest rule is that `_inputFile` means "the PDF whose text is currently displayed". I assign it only after `ExtractTextAsync` returns, in the same step that replaces `TxtExtractedText.Text`. The save path needs no other change, because it already reads `_inputFile`. Its `IsNullOrWhiteSpace` branch still falls back to the fixed name until something has been extracted successfully. I rewrite the field's doc comment, which would otherwise become false. I also reword the comment in `BtnSave_Click` so it speaks of a successfully extracted file.

For the input box, I show the picked path right away so the user can see what is being processed. I remember what the box held before the pick, and the catch puts that text back. I restore the previous box content rather than `_inputFile` because I do not know what the box shows before any pick. It may be empty or hold placeholder text. Restoring the prior value is correct in both cases.

The second gap is overlap. `BtnBrowse_Click` is `async void`, and the UI stays responsive during the await, so Browse can be clicked again mid-extraction. Two extractions then race. Whichever finishes last writes the text box, and the path shown is whatever was picked last, so the two can again disagree. I considered a version counter that throws away stale results. Refusing a new pick while one is running is simpler, and the user can see it. I add a private `_isExtracting` flag checked at the top of the handler, and I disable the clicked element through `sender as UIElement`. That way I do not rely on a control name I cannot confirm. A `finally` clears the flag and re-enables the button on both success and failure. If `sender` is not a `UIElement`, the flag alone still blocks the re-entry.

Save and Copy during an extraction need no extra guard under the new rule. `_inputFile` and the displayed text are still the previous pair, so they still agree. The only moment they change is the moment both are replaced.

The third gap is a PDF that yields no text, such as a scanned document. Today the result card appears with an empty box and nothing else. After a successful extraction I check `string.IsNullOrWhiteSpace` on the result and show a warning that the PDF may contain only images. The result is still shown and `_inputFile` still updated, because the extraction did succeed and an empty text is its honest outcome. This check also covers a null return, if the service ever gives one.

Copy and Save are the fourth gap. `BtnCopy_Click` calls `Clipboard.SetText` with no handling. The clipboard can be held open by another process, and then the call throws out of an event handler. I wrap the copy in a try/catch that reports the failure the same way the other handlers do. I also give a short notice instead of copying or writing when the text box is empty. An empty .txt file or an empty clipboard is never what the user meant. Whitespace-only text is still allowed to be copied or saved, since that is what was extracted. I use `IsNullOrEmpty` for these guards on purpose, not `IsNullOrWhiteSpace`.

The last gap is the save confirmation. The dialog's choice goes through `FileNameHelper.GetAvailablePath` before writing, and that probably picks a different name when the chosen one is taken. `OverwritePrompt` is off, so the user is never told. Then "Text saved successfully!" appears without any path. Say a user picks report.txt in a folder that already has one. The file lands under whatever name `GetAvailablePath` returns, and the user has to go looking for it. The new message includes `outputPath`, so the real location is stated. The title, icon and error path stay as they are. The `FileMode.CreateNew` write, the UTF-8 writer and its comment stay untouched.

Some edge cases need care. If the very first pick fails, `_inputFile` stays null, the box returns to its earlier content, and Save still uses the fixed-name fallback. A cancelled dialog changes nothing, as before. The flag is set only after a confirmed pick, so cancelling never leaves the page locked. An exception from the service still reaches the same catch, and the message text "Error extracting text:" is unchanged. Nothing here touches public names: `ExtractTextPage` keeps its constructor, and the page is created with `new ExtractTextPage()` exactly as today.

A test should pin down four things. First, after a success followed by a failed pick, `TxtInputFile.Text` and the save suggestion both come from the first PDF. Second, a second Browse click while extraction is pending does not open a dialog. Third, an extraction that returns only whitespace still shows the card and sets `_inputFile`. Fourth, the success message names the exact path written, including when `GetAvailablePath` altered it.

@@ -20,10 +20,14 @@
     {
         private readonly IPdfService _pdfService;
         /// <summary>
-        /// Set before extraction runs, so it holds the newly chosen path even if extraction then
-        /// fails.
+        /// Path of the PDF whose text is currently shown. Set only after a successful extraction,
+        /// together with the text, so a failed pick never changes the file that saving refers to.
         /// </summary>
         private string _inputFile;
+        /// <summary>
+        /// True while an extraction is running; further picks are refused until it finishes.
+        /// </summary>
+        private bool _isExtracting;
 
         public ExtractTextPage()
         {
@@ -33,6 +37,11 @@
 
         private async void BtnBrowse_Click(object sender, RoutedEventArgs e)
         {
+            if (_isExtracting)
+            {
+                return;
+            }
+
             var openFileDialog = new OpenFileDialog
             {
                 Filter = "PDF Files (*.pdf)|*.pdf",
@@ -41,36 +50,83 @@
 
             if (openFileDialog.ShowDialog() == true)
             {
-                _inputFile = openFileDialog.FileName;
-                TxtInputFile.Text = openFileDialog.FileName;
+                string pickedFile = openFileDialog.FileName;
+                string previousInputText = TxtInputFile.Text;
+                var browseButton = sender as UIElement;
+
+                _isExtracting = true;
+                if (browseButton != null)
+                {
+                    browseButton.IsEnabled = false;
+                }
+                TxtInputFile.Text = pickedFile;
 
                 // Extract text immediately and display
                 try
                 {
-                    // Only reached after a confirmed pick. On failure, the result card and the
-                    // previously shown text are left as they were, and a message box reports the
-                    // error.
-                    TxtExtractedText.Text = await _pdfService.ExtractTextAsync(openFileDialog.FileName);
+                    // Only reached after a confirmed pick. The shown text and _inputFile are
+                    // replaced together, and only once extraction has succeeded.
+                    string text = await _pdfService.ExtractTextAsync(pickedFile);
+                    _inputFile = pickedFile;
+                    TxtExtractedText.Text = text;
                     ResultCard.Visibility = Visibility.Visible;
+
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        MessageBox.Show("No text could be found in this PDF. It may contain only scanned images.", "No Text", 
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // The previously shown text stays, so the input box goes back to match it.
+                    TxtInputFile.Text = previousInputText;
                     MessageBox.Show($"Error extracting text: {ex.Message}", "Error", 
                         MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                finally
+                {
+                    _isExtracting = false;
+                    if (browseButton != null)
+                    {
+                        browseButton.IsEnabled = true;
+                    }
                 }
             }
         }
 
         private void BtnCopy_Click(object sender, RoutedEventArgs e)
         {
-            Clipboard.SetText(TxtExtractedText.Text);
-            MessageBox.Show("Text copied to clipboard!", "Success", 
-                MessageBoxButton.OK, MessageBoxImage.Information);
+            if (string.IsNullOrEmpty(TxtExtractedText.Text))
+            {
+                MessageBox.Show("There is no extracted text to copy.", "Nothing to Copy", 
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(TxtExtractedText.Text);
+                MessageBox.Show("Text copied to clipboard!", "Success", 
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error copying text: {ex.Message}", "Error", 
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Without a chosen input file, the suggestion is built from a fixed name; otherwise it
+            if (string.IsNullOrEmpty(TxtExtractedText.Text))
+            {
+                MessageBox.Show("There is no extracted text to save.", "Nothing to Save", 
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // Without a successfully extracted file, the suggestion is built from a fixed name; otherwise it
             // is derived from the PDF path with a .txt extension. The dialog opens in that path's
             // folder with its file name filled in.
             string defaultName = string.IsNullOrWhiteSpace(_inputFile) ? FileNameHelper.GetAvailablePath("extracted_text.txt") : 
@@ -99,7 +155,7 @@
                         writer.Write(TxtExtractedText.Text);
                     }
 
-                    MessageBox.Show("Text saved successfully!", "Success", 
+                    MessageBox.Show($"Text saved successfully to:\n{outputPath}", "Success", 
                         MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 catch (Exception ex)
